The constructor of ReportSectionDsnPdhTxInjectionErrorManual handles the type and amount rows in separate steps. It creates the value items first, then places each one in the table next to a label, and it repeats the same expression for every translated cell. Nothing but matching row numbers and field names ties a label to its value, so adding or reordering a row is error-prone. Please remove this repetition so that each value row is described once. The report output, the protected fields and the point at which setValues runs must stay the same for existing subclasses.

The constructor builds a table with `new Report8100Table(3, 2, false, true)`: a header row, a type row and an amount row. It first creates `m_type` and `m_amount` as empty items and then assigns six cells one by one. Four of those cells hold the same expression, a new `Report8100TableRowItem` around `presentationTranslator.GetString(...)`, and only the key differs. The other two cells receive the fields.

The weakness is that one logical row is spread over three statements in two places. For the type row these are the creation of `m_type`, the label at `sectionTable[1][0]` and the value at `sectionTable[1][1]`. Swapping `m_type` and `m_amount` in the value cells would still compile, and the report would then show the amount next to the type label. Forgetting to place an item would also compile, and an override would then write into an object that the table does not hold.

The important invariant is that the field and the table cell refer to the same item object, because that is what lets a subclass fill the report by touching only the field. I want the code to guarantee this by construction. So one private helper, `createValueRow`, creates the empty item, puts the translated label in column 0 and the item in column 1, and returns that same item. The constructor assigns the result to the field, which leaves one statement per value row.

The header row is different, since both of its cells are translated texts and neither is kept in a field. Forcing it through `createValueRow` would need an extra mode for no gain. A second small helper, `createTranslatedItem`, wraps the repeated expression, and the header uses it directly for its two cells. `createValueRow` uses it for the label, so the translated-item expression exists only once.

I considered looping over an array of keys, but the two value items have to end up in two named protected fields, so a loop would need an index-to-field mapping that is harder to read than two calls. Creating the items in field initializers would shorten the constructor, but it would leave the placement in the table as a separate step, which is the actual problem. I also pass the translator into the helpers instead of fetching it inside them, because the constructor already holds it for `Title`. Both helpers can then be static, which also makes it plain that they do not depend on a section that is still under construction.

Take the type row as an example. Today `sectionTable[1][0]` gets an item with the text for "Protocol.Common.Type" and `sectionTable[1][1]` gets the object in `m_type`. With the new code, the call for row 1 with that key fills the same two cells, and `m_type` receives the object that was just stored in column 1. For row 2 and "Protocol.Common.Amount" the result is the same for `m_amount`. The header still has the texts for "Protocol.Common.Item" and "Protocol.Common.Value" in row 0, and the four table keys are still requested in the order Item, Value, Type, Amount.

The timing matters because the DS1, DS3, E1, E2 and E3 sections derive from this class and override `setValues`. That call has to stay after both fields are assigned, and it does: the rows are filled first, then `AddComponent(sectionTable)` runs, then `setValues()`. What changes is that each value item is now created together with its row rather than before the table exists. No subclass code runs between those two points in the constructor, so an override finds the same state as before. The names and types of the protected fields do not change, and the private helpers add nothing that a subclass can call.

Three comments need attention. The header comment should explain where the shared object comes from, and the note about the empty items moves next to the calls that create them. The comment above the `setValues()` call should give the reason more exactly, namely that filling the rows is what assigns the two fields.

A test should use a small subclass whose `setValues` records `m_type` and `m_amount`. It should check that both are non-null at that moment and that they are the very objects in column 1 of rows 1 and 2. It should also check the four translated texts in their cells, so that a swapped label or row number is caught.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for manual error injection sections of DSn/PDH transmit reports. It builds a
  * three-row, two-column table with a header, a type row and an amount row, adds it, and then calls
- * setValues so a subclass can write into the type and amount items. The table and the fields hold
- * the same item objects, so an override only needs to update the fields.
+ * setValues so a subclass can write into the type and amount items. createValueRow creates each of
+ * these items, places it in the table and returns it for the field, so the table and the fields
+ * hold the same item objects and an override only needs to update the fields.
  */
 using System;
 using System.Text;
@@ -41,30 +42,46 @@
 			
 			Title = presentationTranslator.GetString("Protocol.Injection.Manual");
 
+            //build the table
+			Report8100Table sectionTable = new Report8100Table(3, 2, false, true);
+			sectionTable[0][0] = createTranslatedItem(presentationTranslator, "Protocol.Common.Item");
+			sectionTable[0][1] = createTranslatedItem(presentationTranslator, "Protocol.Common.Value");
+
             //type and amount
-			m_type = new Report8100TableRowItem();
 			// Both items are created empty and placed in the table; setValues later fills their
 			// text and state.
-			m_amount = new Report8100TableRowItem();
-
-            //build the table
-			Report8100Table sectionTable = new Report8100Table(3, 2, false, true);
-			sectionTable[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Item"));
-			sectionTable[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Value"));
-			
-			sectionTable[1][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Type"));
-			sectionTable[1][1] = m_type;
-			
-			sectionTable[2][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Amount"));
-			sectionTable[2][1] = m_amount;
+			m_type = createValueRow(sectionTable, 1, presentationTranslator, "Protocol.Common.Type");
+			m_amount = createValueRow(sectionTable, 2, presentationTranslator, "Protocol.Common.Amount");
 
 			AddComponent(sectionTable);
 
-            // Kept after the table is built so overrides find both fields non-null; it still runs
-            // before any subclass constructor body.
+            // Kept after the table is built, because filling the rows assigns both fields and
+            // overrides need them non-null; it still runs before any subclass constructor body.
             setValues();
 		}
 		
+        /// <summary>
+        /// Create a table item that shows a translated text
+        /// </summary>
+		private static Report8100TableRowItem createTranslatedItem(Translator translator, String key)
+		{
+			return new Report8100TableRowItem(translator.GetString(key));
+		}
+
+        /// <summary>
+        /// Fill a table row with a translated label and an empty value item.
+        /// The returned item is the one placed in the table.
+        /// </summary>
+		private static Report8100TableRowItem createValueRow(Report8100Table table, int row, Translator translator, String labelKey)
+		{
+			Report8100TableRowItem valueItem = new Report8100TableRowItem();
+
+			table[row][0] = createTranslatedItem(translator, labelKey);
+			table[row][1] = valueItem;
+
+			return valueItem;
+		}
+
         /// <summary>
         /// override it : set the table values
         /// </summary>
